Inserting an item into an ArrayBuffer or removing one always fails today: the contents are shifted and the count changes, and then a NotImplementedException is thrown, so the caller gets an error from a buffer that has already been altered. There is also no way to append, insert or remove a run of items in one step, which is awkward for a type that hands out its contents as array segments. Make single-item insertion and removal finish normally, and support whole runs given as segments, including the buffer's own. Removal should not keep removed items alive, and bad positions must leave the buffer untouched.

I start with Insert and RemoveAt, because they are the members that are plainly unfinished. Each does its whole job and then throws NotImplementedException with the text "This needs to be tested". The throw is unconditional, so no call with a valid index can return. Remove ends in RemoveAt(i), so it fails in the same way whenever it finds a match; only the path that returns false for a missing item works.

What makes this worse than an ordinary missing feature is the order of events. The shift and the count change come before the throw. Take a buffer with room to spare holding a, b, c. Insert(1, x) moves b and c up, raises length to 4, stores x in slot 1 and then throws. The contents are a, x, b, c, which is the right answer, but the caller is told that the operation is not implemented. A caller that catches the exception and tries again ends up with x in there twice.

RemoveAt(0) on a, b, c behaves alike. It copies b and c down, drops length to 2 and throws. The array then reads b, c, c, with the last c sitting past the count. That leftover slot is a second, quieter problem: when T is a reference type, a removed object can stay reachable through the backing array long after it has left the content.

The shifting arithmetic itself is sound. Insert copies length - index items up by one, and RemoveAt copies length - index - 1 items down by one. I could therefore just delete the two throws, and single items would work. But it would leave the stale slot, and it would leave the other gap: the only way to put a run of items in is one at a time, and every one-item insertion in the middle moves the whole tail again.

The buffer already has a natural currency for runs, since GetSegment returns an ArraySegment over the live array. So I accept runs as ArraySegment<T> in AddRange and InsertRange. The contents of one buffer can then go straight into another without an intermediate array, and the segment type carries its own offset and count, so I need no separate parameters for them. An IEnumerable<T> parameter would be more general, but it would need either a count up front or item-by-item growth, and I see no need for that here. TextDb keeps a thread-local ArrayBuffer<byte>, and for bytes, block copies are the sensible shape.

Growth has to learn about runs. At present EnsureOneMoreItemCapacity acts only when Capacity equals length, and it takes one step of 20% plus 8. From an empty buffer with capacity 0 that step gives 8, which is no use to a run of 100. EnsureRoomFor takes the number of extra items and picks the larger of the usual step and the exact need. The run of 100 then gets a capacity of 100, while a run of 3 added to a full buffer of 8 gets 17, because 17 already covers the 11 that are needed.

For a single item the growth sequence must not move. Since length never exceeds the array size, asking whether length + 1 is greater than Capacity is the same question as asking whether the two are equal. Add therefore still goes from 0 to 8, to 17, to 28 at the same moments. The sum is computed in a checked expression, so an absurd total fails loudly instead of wrapping to a negative number and skipping the growth.

Insert and InsertRange share one step: verify the index, make room, shift the tail, raise the count. I put that into OpenGap so that the arithmetic exists once. The index check comes before anything else. Today a bad index is caught only by Array.Copy, which raises ArgumentOutOfRangeException for a negative start or a negative length, and by then a full buffer has already grown. The new check raises the same exception type, but nothing at all has happened to the buffer by then. An index equal to length stays valid and means appending, which is what AddRange relies on.

The awkward case for InsertRange is a segment over this very buffer, which GetSegment makes easy to obtain. Suppose the content is 1, 2, 3, 4 with spare room, and the run is slots 1 and 2, that is 2, 3, to be inserted at index 0. After the gap opens, the array reads 1, 2, 1, 2, 3, 4. Reading slots 1 and 2 now yields 2, 1, and the result would be 2, 1, 1, 2, 3, 4 instead of 2, 3, 1, 2, 3, 4.

I deal with that by copying the run aside when the segment's array is the current backing array. If the segment is over an older array that the buffer has since grown out of, no copy is needed, because nothing shifts there. I could instead work out which part of the run has moved and copy it in two pieces. That saves an allocation, but it is harder to get right, and I expect self-insertion to be rare.

A default ArraySegment has a null Array and a Count of 0. Passing that null to Array.Copy would throw, so the final copy runs only when there is something to copy. An empty run is then a harmless call, though its index is still checked by OpenGap.

On the removal side, RemoveRange does the work and RemoveAt becomes a run of one. RemoveRange compares count with length - index rather than adding index and count, so a huge count cannot overflow past the check. After the shift it resets the freed slots with Array.Clear. RemoveAt keeps its own index check, because index equal to length is fine for an empty run but not for a single item, and the exception should then blame the index. Clear keeps its cheap behaviour of only resetting the count, and the description of the backing array has to mention both rules.

GetSegment's comment needs a further word. It already says that later writes show through and that growth strands the segment on the old array. With insertion and removal usable, a segment taken earlier may show shifted items, and its own count does not follow the buffer's. That is inherent in wrapping the live array, so I document it and advise taking a fresh segment, rather than change what the method returns.

Tests should pin a few things. Insert at the start, middle and end, and on a full buffer, must give the expected order and count without an exception. Remove must return true and take only the first of two equal items. RemoveAt(0) on a, b, c must leave b, c with the default value in slot 2, which the indexer can read. For runs I would cover a length beyond the normal growth step, an empty default segment, the self-insertion example above, and out-of-range arguments, after which content, Count and Capacity are all as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps items in a growable array where only the first length slots count as content, and the
  * backing array only ever grows. Add, Contains, IndexOf, enumeration and CopyTo work over that
- * prefix, while the indexer and GetSegment reach the backing array directly.
+ * prefix, and so do inserting and removing, for single items as well as for whole runs. The
+ * indexer and GetSegment reach the backing array directly.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
    public class ArrayBuffer<T> : IList<T>, ICollection<T>, IEnumerable<T>, IEnumerable {
       /// <summary>
       /// Backing array; slots past length can still hold old items, because Clear only resets the
-      /// count.
+      /// count. Removing single items or runs does reset the slots that fall free.
       /// </summary>
       T[] impl;
       int length;
@@ -29,18 +30,39 @@
          return GetEnumerator();
       }
 
-      void EnsureOneMoreItemCapacity() {
-         if (this.Capacity == this.length) {
+      void EnsureRoomFor(int extra) {
+         int needed = checked(length + extra);
+         if (needed > this.Capacity) {
             // Grows by 20% plus 8 so that an empty buffer gets room: 0 becomes 8, 8 becomes 17,
-            // and 17 becomes 28.
-            Capacity = (int)(Capacity * 1.2) + 8;
+            // and 17 becomes 28. A run too long for that step gets exactly the room it needs.
+            Capacity = Math.Max((int)(Capacity * 1.2) + 8, needed);
          }
       }
 
+      /// <summary>
+      /// Moves the items from index on up by count slots and counts the gap as content. The
+      /// caller has to fill the gap, which still holds old items.
+      /// </summary>
+      void OpenGap(int index, int count) {
+         if (index < 0 || index > length)
+            throw new ArgumentOutOfRangeException("index");
+
+         EnsureRoomFor(count);
+         Array.Copy(impl, index, impl, index + count, length - index);
+         length += count;
+      }
+
       public void Add(T item) {
-         EnsureOneMoreItemCapacity();
+         EnsureRoomFor(1);
          impl[length] = item;
          length++;
+      }
+
+      /// <summary>
+      /// Appends a run of items, growing the backing array at most once.
+      /// </summary>
+      public void AddRange(ArraySegment<T> items) {
+         InsertRange(length, items);
       }
 
       public void Clear() {
@@ -64,6 +86,7 @@
          if (i == -1)
             return false;
          
+         // Only the first match goes; later equal items stay and move down one slot.
          RemoveAt(i);
 
          return true;
@@ -81,7 +104,8 @@
 
       public ArraySegment<T> GetSegment() {
          // The segment wraps the live array without copying, so later writes show through it, and
-         // growth to a new array leaves it on the old one.
+         // growth to a new array leaves it on the old one. Inserting or removing items can shift
+         // what it shows, so take a fresh segment afterwards.
          return new ArraySegment<T>(impl, 0, this.Length);
       }
 
@@ -109,18 +133,51 @@
       }
 
       public void Insert(int index, T item) {
-         EnsureOneMoreItemCapacity();
-         Array.Copy(impl, index, impl, index + 1, length - index);
-         length++;
+         OpenGap(index, 1);
          impl[index] = item;
+      }
 
-         throw new NotImplementedException("This needs to be tested");
+      /// <summary>
+      /// Inserts a run of items before index. The run may be a segment of this same buffer.
+      /// </summary>
+      public void InsertRange(int index, ArraySegment<T> items) {
+         var source = items.Array;
+         var offset = items.Offset;
+         if (object.ReferenceEquals(source, impl)) {
+            // Opening the gap would shift the run while it is still to be read, so it is set
+            // aside first.
+            source = new T[items.Count];
+            Array.Copy(impl, offset, source, 0, items.Count);
+            offset = 0;
+         }
+
+         OpenGap(index, items.Count);
+
+         // A default segment has no array at all, so an empty run copies nothing.
+         if (items.Count > 0)
+            Array.Copy(source, offset, impl, index, items.Count);
+      }
+
+      /// <summary>
+      /// Removes count items starting at index and closes the gap.
+      /// </summary>
+      public void RemoveRange(int index, int count) {
+         if (index < 0 || index > length)
+            throw new ArgumentOutOfRangeException("index");
+         if (count < 0 || count > length - index)
+            throw new ArgumentOutOfRangeException("count");
+
+         Array.Copy(impl, index + count, impl, index, length - index - count);
+         length -= count;
+         // The freed slots are reset so that they do not keep removed items alive.
+         Array.Clear(impl, length, count);
       }
 
       public void RemoveAt(int index) {
-         Array.Copy(impl, index + 1, impl, index, length - index - 1);
-         length--;
-         throw new NotImplementedException("This needs to be tested");
+         if (index < 0 || index >= length)
+            throw new ArgumentOutOfRangeException("index");
+
+         RemoveRange(index, 1);
       }
 
       public T this[int index] {
